A single bad column-definition file stops the whole conversion. A blank line, a line without both bracketed parts, or a column defined twice makes the run end with an unexplained exception. Every file after it is then left unconverted. An empty file is accepted, and its staging table wrongly keeps InsertDateTime.

Each file should be checked before anything is written for it. Blank lines should be ignored. A file with problems should be skipped, and all of its problems printed with line numbers. The run should carry on with the remaining files and end with a summary. The exit code should be nonzero when any file was skipped.

Today Convert parses each line with str.Split("[".ToCharArray())[1] and [2], then cuts each piece at "]". On a well-formed line like "[Age] [int] NULL" that gives Age and int. Any line that does not have two opening brackets throws IndexOutOfRangeException, and that includes a blank line. A stray empty line at the end of a file is enough. A repeated column name makes Dic.Add throw ArgumentException, and so does a file that already defines InsertDateTime, because the tool adds that name itself afterwards. The doc comment on Convert admits that these exceptions escape Main's loop. One careless file therefore aborts the run, and every file after it in the enumeration gets no scripts at all. The message the user sees is a stack trace with no file name and no line number.

There is a second gap that does not throw. Take a file with no lines, or only blank lines once those are tolerated. Dic then ends up holding only InsertDateTime, and dictionaryValue is "InsertDateTime:datetime". The staging script relies on two Replace calls to drop that column. One looks for "InsertDateTime:datetime," and the other for ",InsertDateTime:datetime)". With a single column neither pattern matches, so the staging table is created with InsertDateTime. The set-or-replace script then extends a column the staging table already has. Such a file never describes a real table, so it should be rejected rather than converted.

What I want is this. Convert checks a whole file first and collects every problem it finds. If there are any, it writes nothing for that file and hands the problems back. Main prints them under the file's name, counts the file as rejected and moves on. Validating before writing matters because the shared MainTables.txt, StagingTables.txt and DeleteStagingTables.txt files are only ever appended to. A half-converted file would leave a main table with no staging table, or the reverse. Today all the writing already happens after the parse loop. If I keep every check inside or just after that loop and return before the first writer, a rejected file touches no output folder.

Could Convert keep throwing, with Main simply catching around the call? That would stop the abort, but the user would still only learn about the first problem in each file, and still without a line number. Collecting a list lets one pass report a blank-free file with three bad lines as three messages. So Convert will return a List<string> of problems, which is empty when the file was written. Convert is a private static member of Program and is called only from Main's loop, so changing its return type from void affects nobody else. I deliberately leave I/O failures alone, such as a file that cannot be opened or an output that cannot be created. Those are environment problems, not content problems, and they still escape as before. The doc comment has to say so in place of its current claim.

I am also replacing the Split-based extraction with a small TryParseColumn helper. It finds the first "[", the next "]" after it, the next "[" after that, and its closing "]". The old code cannot tell a malformed line from a good one without catching its own exception. The helper returns false instead, and it can reject cases the old code accepted silently. An unclosed "[Age [int] NULL" used to yield the name "Age " with a trailing space. A line like "[Age] []" used to yield an empty type, which the mapping turned into the invalid "Age:". The helper rejects a part that is empty or only whitespace. It also rejects a part that itself contains "[", which avoids guessing at nested brackets.

For every line that parsed before and that the helper accepts, it returns the same name and type. "[Age] [int] NULL" gives Age and int. "[Price] [decimal](18, 2) NULL" gives Price and decimal, because the type stops at its closing bracket. A name with a stray "]" inside, as in "[a]b] [int]", still gives a and int, just as Split did. I do not trim names, because the old code did not. The generated column names for accepted files must stay exactly as they are.

Blank lines, meaning lines whose Trim() is empty, are skipped with a continue. They carry no column, and their being fatal today is the most likely way a hand-edited file breaks. Every other non-matching line is an error rather than something to skip. Silently dropping a line that perhaps meant to define a column would produce a table with a missing column and no warning. That is worse than refusing the file.

Duplicates get their own message naming the earlier line. A second dictionary from column name to line number gives me that cheaply. It uses the default ordinal comparer, the same comparer Dic uses, so "Age" and "age" stay distinct exactly as Dic.Add treated them. InsertDateTime defined in the file gets a message explaining that the tool adds it. After the loop, a file with no errors and no columns gets "the file defines no columns". When there are other errors, that message would only be noise.

The reader moves into a using block. Today the StreamReader is opened at the top and closed only after the type mapping, so any throw leaves it open. With errors now returned early, the using block is the only clean way to close it on every path. The old "//close the file" lines go away with it.

In Main, the loop keeps the rebuilt path it passes to Convert and looks at the result. An empty list increments a converted count. Otherwise Main records the file name, prints "Skipped name:" and then each problem indented on its own line. After the loop it prints "Converted N file(s), rejected M." and, when M is above zero, lists the rejected names and sets Environment.ExitCode to 1. A script that wraps the tool can then tell a partial run from a clean one without parsing the console text. Main stays void, so how the program starts does not change.

Comments need mending where this makes them false. The file header says Convert parses every line and writes outputs. It should now describe non-blank lines, whole-file rejection and the continuing run. The comment in Main says Convert appends one line per source file to the shared scripts, and the comment above the delete-staging line says the same. Both now apply only to accepted files. The old comments inside the parse loop about IndexOutOfRangeException and Add throwing no longer hold, and they go with the code they described.

Here are two examples. The file Customer.sql holds "[Age] [int] NULL", then an empty line, then "[Name] [nvarchar](50) NULL". Today the second line throws, and neither Customer nor anything after it is converted. Under the new code the empty line is skipped. Raw\Customer.sql gets "Age:int,InsertDateTime:datetime,Name:string", and the shared scripts gain their Customer lines exactly as they would have without the blank line. Next, Orders.sql holds "[Id] [bigint]", "[Total] [money]" and "[Id] [int]". Today it throws ArgumentException on the third line. Now it is reported as "line 3: the column Id is already defined on line 1", nothing is written for Orders, and the summary counts it as rejected.

A test should pin several things down. Well-formed files produce byte-identical outputs to today. A file with blank lines anywhere, including the last line, converts. A file with a malformed line, a duplicate, a defined InsertDateTime, or no columns leaves no Raw or SetOrReplace file and no lines in the three shared scripts. A file that comes after a rejected one is still converted. Several problems in one file are all reported with correct one-based line numbers, and the exit code is 1 only when something was rejected.

@@ -2,7 +2,10 @@
  * Turns a folder of column-definition files into Kusto table scripts. Main asks for the input
  * folder and two Kusto folder names, wipes and recreates five output subfolders, and creates empty
  * shared script files before passing each top-level file to Convert. Convert parses a bracketed
- * column name and SQL-style type from each line. It maps them to Kusto types in name order, adds
+ * column name and SQL-style type from each non-blank line. A file with a malformed line, a
+ * repeated column name, its own InsertDateTime column or no columns at all is rejected as a whole:
+ * nothing is written for it, its problems are printed with line numbers, and the run goes on with
+ * the next file. For an accepted file it maps the columns to Kusto types in name order, adds
  * an InsertDateTime column, writes a per-file header and set-or-replace script, and appends lines
  * to the shared main, staging and delete scripts. The shared files must be emptied first because
  * Convert only appends to them.
@@ -86,8 +89,8 @@
             {
                 File.Delete(folderPath + "\\MainTables" + "\\MainTables.txt");
             }
-            // Convert appends one line per source file to each of these three files, so they must
-            // exist and be empty before the loop starts.
+            // Convert appends one line per accepted source file to each of these three files, so
+            // they must exist and be empty before the loop starts.
             File.CreateText(folderPath + "\\MainTables" + "\\MainTables.txt").Close();
 
             if (File.Exists(folderPath + "\\StagingTables" + "\\StagingTables.txt"))
@@ -108,39 +111,99 @@
             // EnumerateFiles without a search option lists only files directly in folderPath, so
             // the output subfolders just created are not read back. Every such file is treated as
             // a column-definition file.
+            int convertedCount = 0;
+            List<string> rejectedFiles = new List<string>();
             foreach (string file in files)
             {
                 // The path is rebuilt from folderPath so that it starts with that exact text.
                 // Convert strips it with Replace to get the "\name.ext" part used for output paths
                 // and table names.
-                Convert(folderPath, folderPath + "\\" + Path.GetFileName(file), stagingTableFolder, mainTableFolder);
+                List<string> errors = Convert(folderPath, folderPath + "\\" + Path.GetFileName(file), stagingTableFolder, mainTableFolder);
+                if (errors.Count == 0)
+                {
+                    convertedCount++;
+                }
+                else
+                {
+                    // A rejected file has written nothing, so the remaining files can still be
+                    // converted into the same shared scripts.
+                    rejectedFiles.Add(Path.GetFileName(file));
+                    Console.WriteLine("Skipped " + Path.GetFileName(file) + ":");
+                    foreach (string error in errors)
+                    {
+                        Console.WriteLine("   " + error);
+                    }
+                }
+            }
+
+            Console.WriteLine("Converted " + convertedCount + " file(s), rejected " + rejectedFiles.Count + ".");
+            if (rejectedFiles.Count > 0)
+            {
+                Console.WriteLine("Rejected files: " + string.Join(", ", rejectedFiles));
+                // A nonzero exit code lets a calling script notice that some tables are missing.
+                Environment.ExitCode = 1;
             }
         }
 
         /// <summary>
-        /// Any exception here, such as a malformed line or a repeated column name, escapes Main's
-        /// loop, so later files are not processed.
+        /// Checks the whole file before writing anything. Returns the problems found, each with
+        /// its line number where it has one; an empty list means the file was converted and its
+        /// scripts written. A file with any problem is left out of every output. Input and output
+        /// failures, such as a file that cannot be opened, still escape to Main.
         /// </summary>
-        static void Convert(string folderPath, string filePath, string stagingTableFolder, string mainTableFolder)
+        static List<string> Convert(string folderPath, string filePath, string stagingTableFolder, string mainTableFolder)
         {
-            //open a file
-            StreamReader file = File.OpenText(filePath);
-
-            string str;
+            List<string> errors = new List<string>();
 
             //read the file line by line
             Dictionary<string, string> Dic = new Dictionary<string, string>();
-            // Every line, blank ones included, must hold two bracketed parts; otherwise the
-            // indexing below throws IndexOutOfRangeException.
-            while ((str = file.ReadLine()) != null)
-            {
-                // Splitting "[Age] [int] NULL" on "[" gives "", "Age] " and "int] NULL", and
-                // cutting each at "]" yields Age and int.
-                string name = str.Split("[".ToCharArray())[1].Split("]".ToCharArray())[0];
-                string type = str.Split("[".ToCharArray())[2].Split("]".ToCharArray())[0];
-                // Add throws on a repeated name, and so does the later InsertDateTime entry if the
-                // file already defines that column.
-                Dic.Add(name, type);
+            // Remembers where each column was first defined, so a repeat can point back to it.
+            Dictionary<string, int> definedOnLine = new Dictionary<string, int>();
+            using (StreamReader file = File.OpenText(filePath))
+            {
+                string str;
+                int lineNumber = 0;
+                while ((str = file.ReadLine()) != null)
+                {
+                    lineNumber++;
+
+                    // Blank lines carry no column and are skipped.
+                    if (str.Trim() == "")
+                    {
+                        continue;
+                    }
+
+                    string name;
+                    string type;
+                    if (!TryParseColumn(str, out name, out type))
+                    {
+                        errors.Add("line " + lineNumber + ": expected a bracketed column name and type, such as \"[Age] [int] NULL\", but found \"" + str.Trim() + "\"");
+                        continue;
+                    }
+                    if (name == "InsertDateTime")
+                    {
+                        errors.Add("line " + lineNumber + ": the column InsertDateTime is added by the tool and must not be defined in the file");
+                        continue;
+                    }
+                    if (definedOnLine.ContainsKey(name))
+                    {
+                        errors.Add("line " + lineNumber + ": the column " + name + " is already defined on line " + definedOnLine[name]);
+                        continue;
+                    }
+                    definedOnLine.Add(name, lineNumber);
+                    Dic.Add(name, type);
+                }
+            }
+
+            if (Dic.Count == 0 && errors.Count == 0)
+            {
+                // With InsertDateTime as the only column the staging script would keep it.
+                errors.Add("the file defines no columns");
+            }
+            if (errors.Count > 0)
+            {
+                // Nothing has been written yet, so a rejected file leaves every output untouched.
+                return errors;
             }
 
             //add the insert time to the end
@@ -192,9 +255,6 @@
                 
             //delete the last comma
             dictionaryValue = dictionaryValue.Substring(0, dictionaryValue.Length - 1);
-
-            //close the file
-            file.Close();
 
             //write the raw data file head
             using (System.IO.StreamWriter outfile = System.IO.File.CreateText(folderPath + "\\Raw" + filePath.Replace(folderPath,"")))
@@ -248,13 +308,56 @@
             //write the delete staging tables script
             using (StreamWriter deleteStagingTable = File.AppendText(folderPath + "\\" + "DeleteStagingTables" + "\\" + "DeleteStagingTables.txt"))
             {
-                // Each source file adds one staging table name per line, matching the _Staging
-                // names written to StagingTables.txt.
+                // Each accepted source file adds one staging table name per line, matching the
+                // _Staging names written to StagingTables.txt.
                 deleteStagingTable.WriteLine(filePath.Replace(folderPath, "").Replace("\\", "").Split(".".ToCharArray())[0].Trim() + "_Staging");
                 deleteStagingTable.Close();
             }
 
-
+            return errors;
+        }
+
+        /// <summary>
+        /// Reads the first two bracketed parts of a line, so "[Age] [int] NULL" gives Age and int
+        /// and "[Price] [decimal](18, 2) NULL" gives Price and decimal. Returns false when either
+        /// part is missing, unclosed, empty or holds another opening bracket.
+        /// </summary>
+        static bool TryParseColumn(string line, out string name, out string type)
+        {
+            name = null;
+            type = null;
+
+            int nameStart = line.IndexOf('[');
+            if (nameStart < 0)
+            {
+                return false;
+            }
+            int nameEnd = line.IndexOf(']', nameStart + 1);
+            if (nameEnd < 0)
+            {
+                return false;
+            }
+            int typeStart = line.IndexOf('[', nameEnd + 1);
+            if (typeStart < 0)
+            {
+                return false;
+            }
+            int typeEnd = line.IndexOf(']', typeStart + 1);
+            if (typeEnd < 0)
+            {
+                return false;
+            }
+
+            string nameText = line.Substring(nameStart + 1, nameEnd - nameStart - 1);
+            string typeText = line.Substring(typeStart + 1, typeEnd - typeStart - 1);
+            if (nameText.Trim() == "" || typeText.Trim() == "" || nameText.Contains("[") || typeText.Contains("["))
+            {
+                return false;
+            }
+
+            name = nameText;
+            type = typeText;
+            return true;
         }
     }
 }
